The add-event-listener command can only subscribe to events on an object instance. Static events, such as a class-level change notification, cannot be reached: passing the class's Type as the target makes the handler search the events of the Type object itself, which finds nothing and fails with "Event '…' not found on type 'System.RuntimeType'." Callers should be able to pass a Type as the first payload element and have the handler attached to that type's public static event of the given name. The existing instance path, delegate conversion and return value must behave exactly as before.

Today Process takes the first payload element as the target, calls obj.GetType(), and asks that runtime type for a public event by name with the default GetEvent overload. The result goes to eventInfo.AddEventHandler(obj, delegateToAdd). Every event the command can reach is therefore a public event of the runtime type of whatever object was passed, and the object itself is the instance the handler is attached to.

Static events on a class passed as its Type fall outside that. The only thing a caller can put in the payload to stand for a class is its Type. Then obj.GetType() yields the reflection runtime type, not the class the caller meant. For example, with a payload of typeof(Foo), "Changed" and an EventHandler, where Foo declares a public static event EventHandler Changed, the lookup runs against System.RuntimeType, returns null, and the command throws ArgumentException with "Event 'Changed' not found on type 'System.RuntimeType'." There is no payload shape that works, so the gap is a missing capability, not a misuse.

I will treat a Type in the target slot as a request for a static event on that type. A separate command type or an extra payload flag would also work. The first means touching the dispatcher and the command enumeration elsewhere in the program. The second conflicts with the documented layout, where elements past index 2 are ignored and callers may already be sending extra items. A Type is already the natural way to name a class through this bridge, and since System.RuntimeType has no public events of its own, nothing that works today takes the Type branch.

The lookup moves into a small private helper, FindEvent. It returns the EventInfo and, through an out parameter, the instance to attach to. If obj is a Type, the helper asks that type for the name with Public | Static | FlattenHierarchy, so a public static event declared on a base class is found too. If that hits, the target is null, which is what EventInfo.AddEventHandler expects for a static event. Otherwise the helper falls back to the old behaviour: the target is obj and the event comes from obj.GetType().GetEvent(eventName). The fallback keeps even the odd case of a Type passed as an ordinary object on exactly today's path, so the change only adds reach. Process then passes eventTarget rather than obj to AddEventHandler.

Conversion needs nothing new. handlerType still comes from eventInfo.EventHandlerType, and ConvertDelegate builds the wrapper from the handler type's Invoke signature, which is the same for static and instance events. The assignability check in front of it also stays as it is. With the Foo example, a plain EventHandler is attached directly. An Action<object, EventArgs> is wrapped by ConvertDelegate and then attached, and the command returns 0.

The not-found message needs one adjustment. It used objType, which no longer exists at that point, so I compute the type to name inside the error branch as obj as Type ?? obj.GetType(). For an instance target the text is character for character what it was, for example "Event 'Click' not found on type 'Some.Button'." When a Type is passed and neither lookup finds the name, the message now names that type, as in "Event 'Changed' not found on type 'Foo'.", instead of System.RuntimeType. That is the one visible difference in existing failure output, and it only shows up when the call could not have succeeded before anyway. The comment above the check says so.

A few edge cases matter. If the Type declares an instance event with the requested name but no static one, the static lookup misses and the fallback searches RuntimeType, so the call fails with the message naming the Type. That is correct, because there is no instance to attach to. Non-public static events stay out of reach, matching the public-only rule for instances. A null first element still fails with a NullReferenceException, now raised inside the helper when it calls obj.GetType(), so the exception type is unchanged. The registration in the dispatcher constructs the handler with no arguments, and the class's shape stays the same, so that keeps compiling.

Several comments describe the old contract and have to follow it. The file header says the event is looked up on the object's runtime type. The payload summary calls element 0 the target object, and the inline comment at Payload[0] just says "Get the object". All three get wording that covers the Type case. The new helper gets its own summary stating the static-first order and the fallback.

Tests should pin down five things. A Type payload subscribes to a public static event, and raising that event invokes the supplied delegate. The same works when the static event is declared on a base class of the passed type. A delegate of the wrong but compatible shape is still converted for a static event. An instance payload keeps its existing behaviour and message text. A Type payload naming a missing event, or an event that is only an instance event, throws ArgumentException whose message names the passed type.

One thing a follow-up should probably check is the matching remove-listener command, if the program has one. A subscriber that can attach to a static event but not detach would leak the handler for the life of the process, so the same Type convention likely belongs there as well. That work is outside this handler.

@@ -1,7 +1,10 @@
 /*
  * Subscribes a delegate to a named public event on an object and returns 0, with the object, event
  * name and delegate taken from the command payload. Process checks the payload length and looks
- * the event up by reflection on the object's runtime type. If the given delegate is not already of
+ * the event up by reflection on the object's runtime type. When the object is a Type, a public
+ * static event declared on that type is looked up first and attached with no instance; only if
+ * none matches does the lookup fall back to the Type object's own runtime type. If the given
+ * delegate is not already of
  * the event's handler type, ConvertDelegate first wraps it in a compiled lambda of that type.
  * AddEventHandler then attaches the result.
  */
@@ -14,8 +17,8 @@
     public class AddEventListenerHandler : AbstractHandler
     {
         /// <summary>
-        /// Payload layout: [0] target object, [1] event name, [2] delegate; any further elements
-        /// are ignored.
+        /// Payload layout: [0] target object, or a Type to subscribe to one of its public static
+        /// events, [1] event name, [2] delegate; any further elements are ignored.
         /// </summary>
         private int requiredParametersCount = 3;
 
@@ -24,19 +27,21 @@
             try
             {
                 ValidateCommand(command);
-                // Get the object
+                // Get the object, or the Type whose static event is wanted
                 object obj = command.Payload[0];
                 // Get the event name
                 string eventName = (string)command.Payload[1];
                 // Get the delegate to add
                 Delegate dynLambdaDelegate = (Delegate)command.Payload[2];
-                // Get the EventInfo and event handler type
-                Type objType = obj.GetType();
-                System.Reflection.EventInfo eventInfo = objType.GetEvent(eventName);
+                // Get the EventInfo, the instance it is attached to and the event handler type. A
+                // Type in place of the object selects a public static event declared on that type.
+                object eventTarget;
+                System.Reflection.EventInfo eventInfo = FindEvent(obj, eventName, out eventTarget);
                 // A name with no matching public event stops here, before any delegate conversion
-                // is attempted.
+                // is attempted. For a Type the message names that type rather than its runtime type.
                 if (eventInfo == null)
                 {
+                    Type objType = obj as Type ?? obj.GetType();
                     throw new ArgumentException($"Event '{eventName}' not found on type '{objType.FullName}'.");
                 }
                 Type handlerType = eventInfo.EventHandlerType;
@@ -53,8 +58,8 @@
                 {
                     delegateToAdd = dynLambdaDelegate;
                 }
-                // Add the event handler
-                eventInfo.AddEventHandler(obj, delegateToAdd);
+                // Add the event handler; the target is null for a static event
+                eventInfo.AddEventHandler(eventTarget, delegateToAdd);
                 return 0;
             }
             catch
@@ -69,6 +74,30 @@
             {
                 throw new ArgumentException(GetType().Name + " parameters mismatch");
             }
+        }
+
+        /// <summary>
+        /// Looks up the named event. When the object is a Type, a public static event declared on
+        /// that type or inherited from a base type is tried first and is attached with no instance.
+        /// Otherwise, and as a fallback, the public events of the object's runtime type are searched
+        /// and the object itself is the instance. Returns null if neither lookup finds the event.
+        /// </summary>
+        private System.Reflection.EventInfo FindEvent(object obj, string eventName, out object eventTarget)
+        {
+            Type staticType = obj as Type;
+            if (staticType != null)
+            {
+                System.Reflection.EventInfo staticEvent = staticType.GetEvent(eventName,
+                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static
+                    | System.Reflection.BindingFlags.FlattenHierarchy);
+                if (staticEvent != null)
+                {
+                    eventTarget = null;
+                    return staticEvent;
+                }
+            }
+            eventTarget = obj;
+            return obj.GetType().GetEvent(eventName);
         }
 
         /// <summary>
